The parameter on a settings row can only be stepped upward. Each click adds the step, and past the maximum it wraps back to the minimum. A player who overshoots a value by one has to click through the whole range again to get back. On a parameter with many steps that is tedious.

Holding Shift while clicking the parameter should step it down instead, wrapping from the minimum to the maximum. The display and the change notification should behave exactly as they do for a normal click. A plain click must keep working as it does today.

Today `Param_OnClick` looks up the entry at `dataIndex` in `Bundle.Data` and checks `hasParam`. If the entry has a parameter, it applies a single rule: add `Step`, and if the result would exceed `MaxValue`, jump to `MinValue`. It then refreshes the label through `SetParam` and raises `OnParamValueChanged` with the new value. Nothing in the method can move the value the other way. The only way back to a lower value is around the wrap, so undoing a single click costs (range / step) clicks.

The parameter is a `BaseButton` that only exposes a plain `OnClick` with the sender. There is no secondary click or direction passed in, so the row cannot learn from the button which way to go. The simplest signal that works with a single click is a modifier key read at click time. Holding Shift to reverse a cycling control is a common convention, and it needs nothing from `BaseButton` or from the manager.

I am keeping the choice of keys on the row as a serialized array, `reverseStepKeys`, defaulting to left and right Shift. That way a prefab can pick different keys, or turn the feature off with an empty array, without code changes. I am putting it in its own small options region rather than among the component references, because it is configuration, not a wired-up child. A small helper walks the array and asks `Input.GetKey` for each key. It returns false if the array is null, which can happen if a serialized prefab ends up with no value.

I also considered adding a second button for stepping down. That would change the prefab layout, which is built elsewhere, and it would force every row to carry an extra child even when nobody wants it. A modifier key leaves the visual row untouched.

The downward rule mirrors the existing one. Subtract `Step`, and if the result would drop below `MinValue`, jump to `MaxValue`. The comparison is strict, just like the upward `>`, so landing exactly on the minimum is allowed and only going past it wraps. The existing comment gives the upward sequence for min 1, max 3, step 1 as 1, 2, 3, 1. With Shift held, starting at 3, the new branch gives 3, 2, 1, 3. A concrete pair with current value 2: a plain click gives 2 + 1 = 3, which is not greater than 3, so 3. A Shift click gives 2 − 1 = 1, which is not less than 1, so 1. From 1, a Shift click computes 0, which is below 1, so it wraps to 3.

After the value is chosen, both branches fall through to the same `SetParam(p.CurrentValue)` and `OnParamValueChanged?.Invoke(this, p.CurrentValue)`. The label formatting with one decimal and the event payload are identical whichever way the step went. The settings manager handles the event by copying the value into every entry of the bundle and applying it. It does not care about direction, so it needs no change. Entries without a parameter still do nothing on click, since the `hasParam` check stays around both branches.

One edge case is worth knowing. When the range is not a whole number of steps, the two directions visit different values. With min 0, max 1 and step 0.3, the upward cycle is 0, 0.3, 0.6, 0.9, 0. The downward cycle from 0 wraps to 1.0 and then goes 0.7, 0.4, 0.1, 1.0. That follows directly from wrapping to the opposite bound, as the upward rule already does. I think that is acceptable rather than inventing a grid-snapping rule the current code never had. Configured parameters are probably whole multiples of their step anyway. Float drift from repeated addition and subtraction is the same concern the upward path already lives with.

`Input.GetKey` belongs to the legacy input manager in UnityEngine, which the file already imports, so no new using is needed. Whether the project has the legacy input backend enabled still has to be checked. If it only runs the new input system, that call would complain at runtime. For the row's main button nothing changes, so `OnClick` and the manager's cycling through `DataIndex` stay as they are. The header comment should mention the reversed step, and the comment above the wrap rule should describe both directions.

For testing, the useful pins are the two wrap rules rather than the key reading. Stepping up from the maximum must land on the minimum. Stepping down from the minimum must land on the maximum. A step that lands exactly on a bound must stay there. A Shift click must raise `OnParamValueChanged` once with the decreased value, and must leave entries without a parameter untouched. Checking that an empty or null key array behaves like a plain click would also guard the configuration path.

@@ -1,8 +1,8 @@
 /*
  * One row of the settings list. The manager sets Bundle and then DataIndex, and that setter fills
  * the name, description, icon and parameter from the chosen entry. Clicking the row raises OnClick
- * so the manager can pick the next entry. Clicking the parameter steps its value and raises
- * OnParamValueChanged.
+ * so the manager can pick the next entry. Clicking the parameter steps its value up and raises
+ * OnParamValueChanged; holding one of the reverse step keys while clicking steps it down instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,15 @@
     private BaseButton button;
     [SerializeField]
     private BaseButton param;
+
+    #endregion
+
+    #region Options
+
+    // Holding any of these keys while clicking the parameter steps it down instead of up.
+    // Leave the array empty to disable stepping down.
+    [SerializeField]
+    private KeyCode[] reverseStepKeys = { KeyCode.LeftShift, KeyCode.RightShift };
 
     #endregion
 
@@ -87,6 +96,24 @@
         canvasGroup.interactable = enabled;
     }
 
+    private bool IsReverseStepHeld()
+    {
+        if (reverseStepKeys == null)
+        {
+            return false;
+        }
+
+        foreach (var key in reverseStepKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #region Callbacks
 
     private void Button_OnClick(BaseButton sender)
@@ -101,9 +128,18 @@
         {
             var p = data.Param;
 
-            // Steps up and wraps to the minimum once past the maximum: min 1, max 3 and step 1
-            // give 1, 2, 3, 1.
-            p.CurrentValue = p.CurrentValue + p.Step > p.MaxValue ? p.MinValue : p.CurrentValue + p.Step;
+            if (IsReverseStepHeld())
+            {
+                // Steps down and wraps to the maximum once past the minimum: min 1, max 3 and
+                // step 1 give 3, 2, 1, 3.
+                p.CurrentValue = p.CurrentValue - p.Step < p.MinValue ? p.MaxValue : p.CurrentValue - p.Step;
+            }
+            else
+            {
+                // Steps up and wraps to the minimum once past the maximum: min 1, max 3 and step 1
+                // give 1, 2, 3, 1.
+                p.CurrentValue = p.CurrentValue + p.Step > p.MaxValue ? p.MinValue : p.CurrentValue + p.Step;
+            }
 
             SetParam(p.CurrentValue);
 
